Bonus mode in GameController is hard to follow. Turning the bonus on has its own method, but turning it off is written inline in the per-frame update, mixed with the countdown. The rule that picks background music for the current mode is also written out three times: bonus end, bonus start and headphone removal. Each copy names its track by hand. If the rule changes, the copies can drift apart, and a mode could end up with the wrong track. Tidy this up so the ending matches the start and the music is chosen in one place, with no change in behaviour.

Today the bonus countdown in Update does two jobs. It subtracts Time.deltaTime from bonusLeftTime, and when that reaches zero or below it ends the bonus inline. It clears BonusMode, resets Combo to 0, calls UpdateDifficulty(true), and plays ingameMusic unless monkey.HeadphonesEnabled is set. ActivateBonus is the mirror of that ending, yet it lives in its own method. Anyone reading the bonus lifecycle has to look in two quite different places.

The music choice is the more concrete duplication. Update plays ingameMusic right after BonusMode has become false. ActivateBonus plays bonusMusic right after BonusMode has become true. OnHeadphonesDeactivated branches on BonusMode to pick one of the two. All three express the same rule: the background track follows BonusMode. Two of them hard-code the answer because they know which way the flag was just set. If a third mode or a different track per state is ever added, all three copies have to be found and kept in sync.

I want one private helper that plays bonusMusic when BonusMode is true and ingameMusic otherwise. The three sites call it. I also want a DeactivateBonus method next to ActivateBonus that holds the ending steps in their present order. Update then only counts down and calls it when the time runs out. That leaves Update reading as a timer, and the two transitions sit side by side.

I keep the headphone check out of the helper on purpose. OnHeadphonesDeactivated is called from the headphones logic, and I cannot be sure monkey.HeadphonesEnabled has already turned false at that moment. A helper that returned early on that flag could silently skip the track switch on removal. So the helper only picks and plays the track. The two transition methods keep their own `!monkey.HeadphonesEnabled` guard, and OnHeadphonesDeactivated calls the helper unconditionally, as it does now.

I also leave Start alone. It plays ingameMusic unconditionally, and Revive calls Start. BonusMode is not reset there, so a revive during a bonus would start picking bonusMusic if Start went through the helper. That is a behaviour change, not a refactor, and it belongs in its own discussion.

Ordering matters for correctness. In DeactivateBonus, BonusMode = false comes before the helper call, so the helper picks ingameMusic, the same track the old line named. In ActivateBonus, BonusMode = true is already the first statement, so the helper picks bonusMusic as before. Combo is still zeroed before UpdateDifficulty(true). The angry monkeys that ActivateBonus disabled are still requeued through that call, and the spawn chain is still restarted by the requeue flag.

Two examples. First, the bonus ends with bonusLeftTime going from 0.01 to below zero and no headphones. Before the change Update plays ingameMusic. After it DeactivateBonus clears the flag, and the helper sees BonusMode false and plays ingameMusic, so the result is the same. Second, headphones are removed while the bonus is still running. Before, the if/else in OnHeadphonesDeactivated chooses bonusMusic. After, the helper sees BonusMode true and also chooses bonusMusic. The same removal outside the bonus yields ingameMusic both ways. A bonus ending with headphones still on plays nothing new in either version, because the guard is kept.

The existing comments still hold. The note in ActivateBonus says headphone music is left playing and that OnHeadphonesDeactivated switches to bonus music later. That stays true, because the helper picks bonusMusic while the bonus is on. The combo-reset comment moves with its line into DeactivateBonus. The comment in OnHeadphonesDeactivated moves onto the helper, and I reword it so it no longer claims the helper deals with headphones. No public member changes, so the callers that go through Instance are unaffected. A test should pin three things. Without headphones, the current background track is the in-game music once the bonus timer expires. Headphone removal during a bonus brings back the bonus music. Combo is 0 and BonusMode is false right after the expiry.

@@ -88,15 +88,7 @@
 
             if (bonusLeftTime <= 0f)
             {
-                BonusMode = false;
-                // The combo starts again, else the next catch would bring the bonus back at once.
-                Combo = 0;
-                UpdateDifficulty(true);
-
-                if (!monkey.HeadphonesEnabled)
-                {
-                    SoundManager.Instance.PlayBackgroundMusic(ingameMusic);
-                }
+                DeactivateBonus();
             }
         }
     }
@@ -248,16 +240,8 @@
 
     public void OnHeadphonesDeactivated()
     {
-        // Headphone music overrides the others, so removing it picks the track that fits the
-        // current mode.
-        if (BonusMode)
-        {
-            SoundManager.Instance.PlayBackgroundMusic(bonusMusic);
-        }
-        else
-        {
-            SoundManager.Instance.PlayBackgroundMusic(ingameMusic);
-        }
+        // Headphone music overrides the others, so removing it goes back to the mode's track.
+        PlayModeMusic();
     }
 
     void ActivateGameOverScreen()
@@ -278,7 +262,7 @@
         // if the bonus is still on.
         if (!monkey.HeadphonesEnabled)
         {
-            SoundManager.Instance.PlayBackgroundMusic(bonusMusic);
+            PlayModeMusic();
         }
 
         foreach (var monkey in angryMonkeys)
@@ -293,6 +277,27 @@
         RequeueBananaSpawn();
     }
 
+    void DeactivateBonus()
+    {
+        BonusMode = false;
+        // The combo starts again, else the next catch would bring the bonus back at once.
+        Combo = 0;
+        UpdateDifficulty(true);
+
+        // As on activation, headphone music is left playing.
+        if (!monkey.HeadphonesEnabled)
+        {
+            PlayModeMusic();
+        }
+    }
+
+    void PlayModeMusic()
+    {
+        // Picks the track that fits the current mode; callers decide whether headphone music
+        // should be left playing instead.
+        SoundManager.Instance.PlayBackgroundMusic(BonusMode ? bonusMusic : ingameMusic);
+    }
+
     void UpdateDifficulty(bool requeue = false)
     {
         foreach (var angryMonkey in angryMonkeys)
